Rows in the model tree do not always show what their element currently is. An element without a name, or with only blanks for one, gives a row with no readable text, so it cannot be recognised or told apart from its siblings. A refreshed node for which no icon is found any more keeps the icon from before. Such elements should get a greyed label with their ID, in the form "(unnamed 42)", and return to the usual colour once named. A node without an icon of its own should show the tree's default image. Named elements keep their exact label.

SetTreeNodeProperties is the one place where a node's appearance is derived from its element, and it runs both at construction and on every refresh. ModelTreeUpdater calls it again from UpdateNodeProperties. It therefore has to leave the node correct whatever the node showed before. Today it falls short in two ways: the label can come out empty, and the icon can survive from an earlier state.

The label problem is straightforward. Text receives whatever GetName returns, and GetName passes on the element's name property as it is. If that value is null, empty or only blanks, the row has nothing legible in it. The user sees at most an icon, and two such siblings with the same icon look identical. A tree is there to find things in, so a row that cannot be identified is close to useless.

The icon problem only appears on a refresh. Both image indexes are assigned inside the branch that handles a found bitmap, and imageIndex, although it starts at -1, is never applied otherwise. On a fresh node that is harmless, because the indexes are still at their defaults. On a node that already has an icon, a missing bitmap means the old picture stays next to an element it no longer describes.

Take an element with ID 42 and an empty name. Under the present lines GetName returns the empty string and Text becomes empty. Under the new lines the name counts as missing, Text becomes "(unnamed 42)" and the row turns grey. If the element is then named "Order" and the node is refreshed, Text becomes "Order" and the colour the node had before comes back. A name such as "Order" on a node that was never unnamed gives the same Text as now, and its colour is not touched at all.

For the icon, take a node whose bitmap was at index 3 and whose element no longer has one. At present bmp is null, the branch is skipped, and ImageIndex and SelectedImageIndex both stay at 3. Afterwards imageIndex keeps its starting value of -1 and is assigned to both, which in Windows Forms means that the node falls back to the image set on the tree view itself. When a bitmap is found, both properties get the index from GetBitmapIndex, just as they do now.

I put the ID in the label rather than a bare "(unnamed)". The ID is already held in elementId, it is what ModelTreeUpdater uses to find the element again, and it tells two unnamed siblings apart. A label built from the kind of element would read better, but the icon already hints at the kind, and a kind alone would leave siblings identical. The header comment says that the constructor assigns ModelElement before it calls SetTreeNodeProperties, so the ID is there the first time the label is built.

The grey colour is there because the text alone is ambiguous: somebody may really name an element "(unnamed 42)". With SystemColors.GrayText the stand-in is visibly not a name, and it follows the user's colour scheme. I write the type with its full namespace, as the method already does for Bitmap, so no new import is needed and no short name can collide with one from the model library.

Colour is state that this node has not managed until now, so I want to disturb it as little as possible. When the node first turns unnamed I keep its current ForeColor, and when a name appears I put that value back, instead of resetting to the empty colour. A flag records which state the node is in, so repeated refreshes in the same state do nothing. Without it, a second refresh of an unnamed node would store grey as the colour to return to, and the row would stay grey for good. One limit remains: a colour set by other code while the node is unnamed is lost once it gets a name.

The blank test trims only for the decision. A name such as " Order " still goes into Text with its blanks, because the label of a named element should not change. A name of three spaces counts as missing, since on screen it is as empty as no name at all. Null needs its own check ahead of the trim: at present a null goes straight to Text without harm, and calling Trim on it would introduce a failure that does not exist today.

GetName stays a plain read of the property. If it returned the stand-in itself, its result would no longer be the element's name, and the colour decision would have to recognise the stand-in by its text. Deciding once in the label code, from the raw value, keeps text and colour in agreement.

What still has to be checked is whether any other code treats Text as the element's name, for instance for sorting or for editing labels in place. Such code would now get "(unnamed 42)" where it used to get an empty string. It should probably read the name from the element instead. The signature of SetTreeNodeProperties is unchanged, so the existing call from ModelTreeUpdater compiles as it stands. The comments that describe the untouched image indexes and the role of the cached ID need to follow the new behaviour.

A test should pin down the transitions more than the first display. It should take a node from named to unnamed, refresh it twice, then name it again, and expect the original colour at the end. It should cover null, empty and blank names, and check that a name with surrounding blanks arrives in Text unaltered. For the icon it should refresh a node once with a bitmap and once without, and expect both indexes to be -1 after the second call.

@@ -3,9 +3,10 @@
  * element's integer ID for lookups, and records whether its children have been loaded. The
  * constructor stores the tree first and assigns ModelElement before calling SetTreeNodeProperties,
  * because that method reads both the element and the tree's bitmap index. SetTreeNodeProperties
- * takes the label from the element's "$name" property and the icon from the resources; when no
- * bitmap is found, the image indexes are left untouched. ModelTreeUpdater calls it again to
- * refresh a node after its element changes.
+ * takes the label from the element's "$name" property and the icon from the resources. An element
+ * without a name gets a greyed label built from its ID; when no bitmap is found, the node goes
+ * back to the tree's default image. ModelTreeUpdater calls it again to refresh a node after its
+ * element changes.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 {
 	// ################################################
 	/// <summary>
-	/// Summary description for ElementTreeNode.
+	/// Model tree node whose icon, label and label colour follow the wrapped element.
 	/// </summary>
 	internal class ElementTreeNode : TreeNode {
 		//#################################################
@@ -27,6 +28,16 @@
 		private int elementId;
 		//#################################################
 		private bool explored = false;
+		//#################################################
+		// Makes a node show the default image of its tree view.
+		private const int DefaultImageIndex = -1;
+		//#################################################
+		private const string UnnamedLabelFormat = "(unnamed {0})";
+		//#################################################
+		private bool showsUnnamedLabel = false;
+		//#################################################
+		// Colour to go back to once an unnamed element gets a name.
+		private System.Drawing.Color namedForeColor = System.Drawing.Color.Empty;
 
 		//#################################################
 		//#################################################
@@ -45,7 +56,7 @@
 		public void SetTreeNodeProperties()
 		{
 			//#################################################
-			int imageIndex = -1;
+			int imageIndex = DefaultImageIndex;
 			//#################################################
 			System.Drawing.Bitmap bmp = ResManager.ResManager.GetBitmap(this.modelElement, BitmapType.ATTRIBUTES_ICON);
 			//#################################################
@@ -53,14 +64,30 @@
 			{
 				//#################################################
 				imageIndex = modelTree.GetBitmapIndex (bmp);
-				//#################################################
-				this.ImageIndex = imageIndex;
-				//#################################################
-				this.SelectedImageIndex = this.ImageIndex;
 			}
 
 			//#################################################
-			this.Text = GetName (modelElement);
+			// Assigned on every call, so that a refresh also drops an icon that no longer applies.
+			this.ImageIndex = imageIndex;
+			//#################################################
+			this.SelectedImageIndex = imageIndex;
+
+			//#################################################
+			this.UpdateLabel ();
+		}
+
+		//#################################################
+		//#################################################
+		private void UpdateLabel ()
+		{
+			//#################################################
+			string name = GetName (modelElement);
+			//#################################################
+			bool unnamed = (name == null) || (name.Trim ().Length == 0);
+			//#################################################
+			this.Text = unnamed ? string.Format (UnnamedLabelFormat, elementId) : name;
+			//#################################################
+			this.UpdateLabelColor (unnamed);
 		}
 
 		//#################################################
@@ -74,7 +101,8 @@
 			set
 			{
 				modelElement = value;
-				// The ID is read once here, so ElementId stays in step only with assignments made
+				// The ID is read once here, so ElementId and the ID that SetTreeNodeProperties puts
+				// in the label of an unnamed element stay in step only with assignments made
 				// through this setter.
 				elementId = modelElement.getUniqueName().getID();
 			}
@@ -112,5 +140,31 @@
 			//#################################################
 			return element.getPropertyValue (Constants.name);
 		}
+
+		//#################################################
+		//#################################################
+		private void UpdateLabelColor (bool unnamed)
+		{
+			//#################################################
+			// Only a change of state touches the colour; otherwise a second refresh of an unnamed
+			// element would remember the grey as the colour to go back to.
+			if (unnamed == showsUnnamedLabel)
+			{
+				return;
+			}
+
+			//#################################################
+			if (unnamed)
+			{
+				namedForeColor = this.ForeColor;
+				this.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else
+			{
+				this.ForeColor = namedForeColor;
+			}
+			//#################################################
+			showsUnnamedLabel = unnamed;
+		}
 	}
 }
